The right-click menu of the today order list can describe the wrong order. When no row is focused, or the focused row holds no usable order, the menu still opens with the entries and captions left from the last order it was opened on. An order with an unrecognised company type inherits leftovers the same way, so the package-ready entry may offer to set a flag that is already set. The menu should stay closed when there is no usable order, and otherwise always reflect the focused order alone. Menus for known company types should keep their current rules.

The popup menu is one shared set of links, and setPopupMenuItemVisible rewrites Visible and Caption on those same objects each time popupMenu_BeforePopup fires. Whatever a pass does not write survives from the pass before. So the question for every input is whether the method writes everything that matters, and for several inputs it does not.

The first gap is the absence of an order. If GetFocusedDataRow returns null, or the loaded order has an order_id of zero or less, the method falls through without touching a link. The handler ignores this, since the method returns nothing, and the menu opens anyway. The user sees a complete menu that belongs to an order no longer under the focus, which is worse than seeing none.

The second gap is the result of setObj, which is thrown away here. Only order_id is tested afterwards, so a row that fails to load but leaves a positive id behind would still drive the captions and visibility from a half-filled object. I want a false result to count as having no order, because nothing read from such an object can be trusted.

The third gap is the company type. The value is cast to ORDER_COMPNAY_TYPE and switched on, with branches for JASA, BEACH and TASA only. A cast like that accepts any number, so a value outside the three is quite possible, and it reaches no branch. The existing comment says as much: such an order changes no link in the switch, and only the standby link is updated later.

A concrete sequence shows the harm. Suppose the menu opens on a JASA order whose package-ready flag is clear: the caption becomes the flag's name followed by " 상태로 변경", offering to set it. Next the menu opens on an order of an unmatched type whose flag is set. Today the caption is still the offer to set it, left from the first order. With the new code it ends in " 취소 상태로 변경", offering the cancellation that fits this order.

The other example is a focused row whose order_id is 0. Today the id test fails, the links stay as they are, and the popup proceeds with the previous order's entries. With the new code the method returns false, the handler sets e.Cancel to true, and no menu appears. An empty grid, where the focused row is null, takes the same path.

For the missing order I considered hiding every link instead of cancelling. That would leave an empty popup, and the next pass would have to undo it. The event already hands the handler a CancelEventArgs, so refusing to open is the natural answer. The method only needs to report whether it found an order, and a bool return does that without disturbing any other place that calls it as a plain statement.

For the unmatched type, adding a default branch with its own copy of the caption logic is the obvious route, but it would be the fourth copy of the same package-ready test. The trouble comes from each branch being responsible for its own starting point. I prefer one reset ahead of the switch: every link visible, and the state-2 and package-ready captions computed from the focused order. Each branch then only narrows that.

This settles what an unmatched type gets: the full menu with correct captions. I could hide everything for it instead, but that would take commands away from orders on which they may work today, depending on what was opened before. Showing all links matches what the menu already offers such an order after a JASA one. The state links call changeOrderState, which probably makes its own permission checks, so visibility is unlikely to be the only guard; that is worth confirming.

With the reset in place, the JASA branch has nothing left to do, because its loop did exactly what the reset now does. I keep the case with a bare break so that the type remains visibly handled. BEACH loses its own visibility reset and its two caption cases and keeps its hiding rules. Both types end up with the same captions and visibility as before, since the strings and the flag test are carried over unchanged.

TASA differs slightly. Its comment admits that links not named in its switch keep the visibility of the previous popup. After the reset they start visible, as they already would following a JASA or BEACH order. If some link is hidden in the designer and unknown to this switch, it could now show on a first TASA popup, so the designer settings deserve a look. I accept that because the alternative is a menu that depends on history.

In the TASA package-ready case the sharing check stays and still decides visibility, while the inner caption choice goes away because the reset has made it already. When the check refuses, the link carries a caption but is hidden, which nobody sees. Any wording that TASA gives to other links must still win; it does as long as its branch assigns it, because the switch runs after the reset.

The returned value is a local that starts false, turns true only once the row has loaded with a positive id, and is returned after the catch block. The catch still rethrows, so an exception does not turn into a silently closed menu. I also have to extend the header summary and the method's own summary, which say nothing of a missing order, and correct the comments about untouched links, because those describe the old carry-over.

Tests should work through sequences, not single popups, since the fault lies in what one pass leaves to the next. They should pin that a null row, a row refused by setObj and an order_id of 0 each cancel the popup; that an unmatched type opened after a TASA order shows every link apart from the separately handled standby one; that the package-ready caption follows the flag in both directions for every type; and that a TASA popup looks the same whichever order came before it.

@@ -6,8 +6,8 @@
  * ccp_Order_StateChange3 procedure. A successful save is reported to onObjChange with the order
  * id. Before the popup menu opens, setPopupMenuItemVisible rebuilds link visibility and captions
  * from the focused row, so the menu depends on the order's company type, its driver's company
- * chain and its current state. The remaining handlers toggle filters, the company panel and the
- * redraw pause, and open the new-order dialog.
+ * chain and its current state; without a usable order the menu does not open. The remaining
+ * handlers toggle filters, the company panel and the redraw pause, and open the new-order dialog.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -493,7 +493,12 @@
         /// </summary>
         private void popupMenu_BeforePopup(object sender, CancelEventArgs e)
         {
-            setPopupMenuItemVisible();
+            // Without a usable order the links have nothing to act on, so the menu stays closed
+            // instead of showing what was set for the previous order.
+            if (!setPopupMenuItemVisible())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -501,52 +506,57 @@
         /// chooses which links are shown and how the state-2 and package-ready captions read, and
         /// links about the driver are tied to whether the login company is in the driver's company
         /// chain. The standby link is then handled separately from the order's state and standby
-        /// flag.
-        /// </summary>
-        private void setPopupMenuItemVisible()
-        {
+        /// flag. Returns true when the links were set from a usable order, and false when there is
+        /// none, in which case no link is touched.
+        /// </summary>
+        private bool setPopupMenuItemVisible()
+        {
+            bool is_order_focused = false;
             try
             {
                 ObjOrder order = null;
                 DataRow row_focused = gridView.GetFocusedDataRow();
-                // No focused row, or an order_id of zero or less, leaves every link as it was
-                // after the previous popup.
+                // No focused row, a row that cannot be loaded, or an order_id of zero or less
+                // leaves the links untouched and is reported as false.
                 if (row_focused != null)
                 {
                     order = new ObjOrder();
-                    order.setObj(row_focused);
-                    if (order.order_id > 0)
+                    if (order.setObj(row_focused) && order.order_id > 0)
                     {
-                        // A company type outside JASA, BEACH and TASA changes no link in this
-                        // switch, though the standby link below is still updated.
+                        is_order_focused = true;
+
+                        // Every order starts from the same full menu with captions of its own, so
+                        // nothing set for the previous order can remain.
+                        foreach (BarItemLink link in popupMenu.ItemLinks)
+                        {
+                            link.Visible = true;
+                            switch (link.Item.Name)
+                            {
+                                case "popup_btn_state_2": //배차대기 , 배차확정     (주문 배차취소)
+                                    link.Caption = ObjOrder.getStateString(2) + " 상태로 변경";
+                                    break;
+                                case "popup_btn_packeage_ready": //발송준비완료해제, 발송준비완료설정
+                                    // The package-ready caption offers to set the flag when it is
+                                    // clear and to cancel it when it is set.
+                                    if (!order.getOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_DELIVERY_PACKEAGE_READY))
+                                    {
+                                        link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 상태로 변경";
+                                    }
+                                    else
+                                    {
+                                        link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 취소 상태로 변경";
+                                    }
+                                    break;
+                            }
+                        }
+
+                        // A company type outside JASA, BEACH and TASA keeps the full menu from the
+                        // reset above; only the standby link below is still updated.
                         ObjOrder.ORDER_COMPNAY_TYPE order_company_type = (ObjOrder.ORDER_COMPNAY_TYPE)order.order_company_type;
                         switch (order_company_type)
                         {
-                            // JASA orders make every link visible, then only rewrite the captions
-                            // of the state-2 and package-ready links.
+                            // JASA orders use the full menu as it was reset above.
                             case ObjOrder.ORDER_COMPNAY_TYPE.JASA:
-                                foreach (BarItemLink link in popupMenu.ItemLinks)
-                                {
-                                    link.Visible = true;
-                                    switch(link.Item.Name)
-                                    {
-                                        case "popup_btn_state_2": //배차대기 , 배차확정     (주문 배차취소)
-                                            link.Caption = ObjOrder.getStateString(2) + " 상태로 변경";
-                                            break;
-                                        case "popup_btn_packeage_ready": //발송준비완료해제, 발송준비완료설정
-                                            // The package-ready caption offers to set the flag
-                                            // when it is clear and to cancel it when it is set.
-                                            if (!order.getOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_DELIVERY_PACKEAGE_READY))
-                                            {
-                                                link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 상태로 변경";
-                                            }
-                                            else
-                                            {
-                                                link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 취소 상태로 변경";
-                                            }
-                                            break;
-                                    }
-                                }
                                 break;
                             // BEACH orders start with all links visible like JASA, then hide
                             // company_info and hide driver_info and driver_run unless the login
@@ -554,22 +564,8 @@
                             case ObjOrder.ORDER_COMPNAY_TYPE.BEACH:
                                 foreach (BarItemLink link in popupMenu.ItemLinks)
                                 {
-                                    link.Visible = true;
                                     switch (link.Item.Name)
                                     {
-                                        case "popup_btn_state_2":
-                                            link.Caption = ObjOrder.getStateString(2) + " 상태로 변경";
-                                            break;
-                                        case "popup_btn_packeage_ready": //발송준비완료해제, 발송준비완료설정
-                                            if (!order.getOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_DELIVERY_PACKEAGE_READY))
-                                            {
-                                                link.Caption = ObjOrder.getOrderExtraFlagString(1) +" 상태로 변경";
-                                            }
-                                            else
-                                            {
-                                                link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 취소 상태로 변경";
-                                            }
-                                            break;
                                         case "driver_info": //배차정보수정
                                         case "driver_run": //배차기사 상차
                                             // The login company matches if it equals any of the
@@ -596,8 +592,8 @@
                                     }
                                 }
                                 break;
-                            // TASA orders do not reset visibility first, so links not named in
-                            // this switch keep the visibility they had after the previous popup.
+                            // TASA orders narrow the full menu the most; links not named in this
+                            // switch stay visible from the reset above.
                             case ObjOrder.ORDER_COMPNAY_TYPE.TASA:
                                 foreach (BarItemLink link in popupMenu.ItemLinks)
                                 {
@@ -647,14 +643,6 @@
                                             if (AppCore.Instance.isShareCompanyStateChangePossible(order.company_id))
                                             {
                                                 link.Visible = true;
-                                                if (!order.getOrderExtraFlag(ObjOrder.ORDER_EXTRA_FLAG.EXTRA_INFO_FLAG_DELIVERY_PACKEAGE_READY))
-                                                {
-                                                    link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 상태로 변경";
-                                                }
-                                                else
-                                                {
-                                                    link.Caption = ObjOrder.getOrderExtraFlagString(1) + " 취소 상태로 변경";
-                                                }
                                             }
                                             else
                                             {
@@ -728,6 +716,8 @@
                 // Exceptions propagate unchanged to the caller.
                 throw;
             }
+
+            return is_order_focused;
             
         }
 
